Finding a substring in a native string only works for zero-terminated needles: the length is always taken by scanning for the first zero byte. Callers cannot search for a sequence of known length that contains zero bytes or is not terminated. An explicit-length search is wanted.

Today FindInString walks from _Ptr to the first zero byte to work out the needle length. It then picks the haystack buffer with the capacity test at offset 20 and reads the haystack size from offset 16. Finally it hands everything to SearchBytes, which already takes an explicit needle size. So the search engine can handle any byte sequence, but the only entry point cuts the needle at its first zero byte. A needle with an embedded zero is silently shortened. A needle without a terminator makes the scan run past its end.

I want to add a second FindInString overload that also takes the needle length. The existing three-argument version then only measures the needle and forwards to it, so there is a single copy of the haystack logic. Callers could call SearchBytes directly, but then each one would have to repeat the capacity test and the offset-16 read. The overload keeps that knowledge in this file. The buffer choice is already exposed as GetStringBuffer, but nothing wraps the size field. I add a small accessor for it next to GetStringCapacity, and the overload uses both helpers instead of raw offsets.

Existing three-argument calls bind to the same method as before and return the same results. For example, finding "abd" in "abcabd" from 0 still gives 3. Take a haystack of five bytes a, b, 0, c, d with size 5, and a needle of a zero byte followed by c. Today the scan stops at once, the count becomes 0, and SearchBytes returns the start offset 0, which is wrong. With the new overload and a count of 2, the result is 2. A count of 0 returns _Off, when _Off is no larger than the haystack size, without reading the needle, because SearchBytes checks the size first. A null pointer with count 0 is therefore safe.

The FindInString summary still holds: the scan, the buffer choice and the offset-16 size are all still what the terminated form does, now through the helpers. Tests should pin down the embedded-zero case, the empty needle, and a count longer than the haystack returning uint.MaxValue.

@@ -263,6 +263,11 @@
 	internal static unsafe uint GetStringCapacity(StdString* e) => *(uint*)((byte*)e + 20);
 
 	/// <summary>
+	/// Reads the size field at offset 16, which the find helpers use as the haystack size.
+	/// </summary>
+	internal static unsafe uint GetStringSize(StdString* e) => *(uint*)((byte*)e + 16);
+
+	/// <summary>
 	/// Resolves the video interface from the handle root at offset 4 of the listener, then forwards
 	/// the channel id.
 	/// </summary>
@@ -764,12 +769,17 @@
 		}
 
 		uint _Count = (uint)(_End - _Ptr);
-		sbyte* s = (sbyte*)e;
-		if (*(uint*)((byte*)e + 20) >= 16U)
-		{
-			s = *(sbyte**)e;
-		}
-		return SearchBytes(s, *(uint*)((byte*)e + 16), _Off, _Ptr, _Count);
+		return FindInString(e, _Ptr, _Off, _Count);
+	}
+
+	/// <summary>
+	/// Searches for exactly _Count bytes at _Ptr, so the needle may contain zero bytes and need not
+	/// be terminated. The haystack is chosen by GetStringBuffer and sized by GetStringSize. The
+	/// result is an index, or uint.MaxValue when there is no match.
+	/// </summary>
+	internal static unsafe uint FindInString(StdString* e, sbyte* _Ptr, uint _Off, uint _Count)
+	{
+		return SearchBytes(GetStringBuffer(e), GetStringSize(e), _Off, _Ptr, _Count);
 	}
 
 	/// <summary>
